The auto-delete tests cannot really tell whether modified time is compared correctly. Every image gets its own DateTime.Now reading, so two images meant to be the same age differ by a few milliseconds and never tie on modified time. The tie test also changes a file's time only after the image has been loaded. Its "older is marked" check would pass on that millisecond gap alone. The tests should give images of equal age exactly equal times, set ages before images are loaded, and show that images tied on every criterion stay unmarked.

The helper that builds fixtures, Add, writes a bitmap and then stamps it with File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo)). It then constructs an ImgData, calls LoadImage(true) and puts the image into the controller's private table. DateTime.Now is read again on every call, so two calls with the same daysAgo produce two different instants. The gap is small but real: it is whatever time it took to load and register the first image and write the second. Whenever the tests say two images have "the same age", they actually have different modified times, and the image added first is always the older one.

FirstTellingFunctionDecidesAndTiesAreLeft shows where this matters. It adds older.bmp and newer.bmp, both 32 by 24, both BMP, both daysAgo 5. Its first run uses only 解像度 and ファイルサイズ, so the time gap does not show there. It then sets older.bmp's time on disk to nine days ago and runs again with 更新日時 as the third criterion, expecting older to be marked. That change happens after LoadImage. If ImgData reads the modified time when it is constructed or loaded, which it probably does since it already exposes FileSize from that point, the nine-day stamp never reaches it.

The assertion would still pass. older was stamped a few milliseconds before newer, so 更新日時 still separates them in the same direction. The test passes whether or not the late change takes effect, so it does not prove what its comment says. There is also no test at all for a genuine tie on modified time, because the helper cannot produce one.

My fix has two parts. First, all ages count back from one instant taken once per test instance. Second, ages are given through Add rather than changed on disk afterwards. I considered reloading the image after SetLastWriteTime, or building a fresh ImgData, but both depend on how ImgData caches file data, and that is not this file's business. Setting the time before the ImgData exists works however ImgData reads it. The helper already sets the time before loading, so keeping every age inside Add is the simplest route.

For the fixed instant I add a readonly DateTime field, _now, initialised from DateTime.Now next to the other fields. xUnit creates a new class instance per test, so each test gets its own instant. Add then uses this._now.AddDays(-daysAgo). Two images with daysAgo 5 now get exactly _now minus five days. On a file system that stores times coarsely, both values are rounded the same way, so they still tie. Different ages, such as 10 and 1 or 9 and 5, keep their order because whole days are far larger than any rounding.

For example, take the old tie fixture with both images at daysAgo 5. Today older.bmp gets roughly T1 minus five days and newer.bmp gets T2 minus five days, with T2 a little after T1. A run with 更新日時 first can therefore mark older.bmp even with no nine-day change at all. With the fixed instant, both files get _now minus five days to the tick, and a run whose only criterion is 更新日時 has nothing to go on. It should return 0 and leave DeleteList empty, just as the existing empty-priority case of PriorityOrderDecidesMarkedImage does.

I restructure FirstTellingFunctionDecidesAndTiesAreLeft so that older.bmp is added with daysAgo 9 and newer.bmp with daysAgo 5, and I drop the late SetLastWriteTime. The first run, with 解像度 and ファイルサイズ only, now has images that differ in modified time but tie on the two criteria in use. That makes the "nothing is marked" check stricter than before: the run must ignore a criterion that is not configured. The second run adds 更新日時 and expects older marked and newer unmarked, and now that outcome comes only from the nine days against five. I also assert that DeleteList holds older's PathID after the second run, and that it is empty after the first. Both follow from what the test already checks through the return value.

To make the setup explicit, the restructured test asserts that the two files have equal FileSize and that File.GetLastWriteTime(older.Path) is earlier than newer's. The time check reads the file system directly, so it does not depend on any ImgData member beyond Path, which the file already uses. It catches the case where the stamp silently fails to apply. The file-size equality rests on both being same-sized BMPs, which this test's comment already says tie.

The modified-time tie moves into a new theory, ImagesTiedOnEveryCriterionAreLeft. It writes first.bmp and second.bmp alike: 32 by 24, gray 100, BMP, daysAgo 5. It asserts equal FileSize and equal File.GetLastWriteTime, so a tie is what is really being tested. It then runs each criterion alone, all three in one order and all three in reverse, and each time expects 0 marked, an empty DeleteList and IsDelete false on both images. The 更新日時-only case is the one that could not be written before. The three-criteria cases check that falling through every criterion without a decision leaves the pair alone, rather than marking one of them by some default.

PriorityOrderDecidesMarkedImage has a smaller gap of the same kind. Its third case, blank then 更新日時 then 解像度, expects large.png marked because it is ten days old against one. The setup already checks that the PNG is smaller on disk, because otherwise the file-size cases would not separate the images. Nothing checks the ages the same way. I add a matching assertion that large's last write time is earlier than small's, right after the file-size check and with a comment in the same style. Ten days against one always holds with the fixed instant, so this only guards the setup.

PairsAboveThresholdAreLeft and ImagesInDeleteListAndTheirPairsAreSkipped use daysAgo 1 for every image and rank only by 解像度. With the fixed instant their images now tie exactly on time instead of being milliseconds apart. Neither test uses 更新日時, so their results do not change, and I leave them alone.

The class header comment says Add writes images with a chosen modified time. I extend it to say the time counts back in days from one instant fixed for the whole test, so images of the same age really tie, and reflow the lines that follow. The comment next to SetLastWriteTime in Add also changes. It now says the time is set before the image is loaded, so whatever ImgData reads from the file already holds it, and that images of the same age get exactly the same time.

Two edge cases need thought. If AddDeleteList compares modified times at a coarser unit than ticks, for example whole seconds or days, the old millisecond gap would already have counted as a tie. The new fixtures behave the same under any such unit: equal ages stay equal, and nine days against five is far apart. If AddDeleteList compares at full precision, only the new fixtures give a real tie. In both cases the tests now describe the fixtures truthfully.

None of this touches production code or the shared configuration handling. The constructor still saves PriorityDicern1 to 3 and Dispose restores them before deleting the folder. Run still writes blanks for missing priorities, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests FrmAutoDelete.AddDeleteList, which marks images for deletion among pairs of similar
  * images, ranked by up to three priority criteria. Add writes plain gray images with a chosen
- * size, format and modified time. It puts each one into the controller's private image table and
- * records it as a diff of every earlier image. The priority settings live on the shared config, so
+ * size, format and modified time, the time counted in days back from one instant fixed for the
+ * whole test, so images of the same age really tie. It puts each one into the controller's
+ * private image table and records it as a diff of every earlier image. The priority settings
+ * live on the shared config, so
  * the constructor saves them and Dispose restores them before deleting the folder.
  */
 using System;
@@ -21,6 +23,11 @@
         private readonly ImgCtrl _ctrl = new ImgCtrl();
         private readonly AppConfig _app = Config.GetInstance().AppConfig;
         /// <summary>
+        /// The instant every modified time is counted back from. Taking DateTime.Now once per
+        /// file would leave images of the same age milliseconds apart, so they would never tie.
+        /// </summary>
+        private readonly DateTime _now = DateTime.Now;
+        /// <summary>
         /// Holds PriorityDicern1-3 as they were found, so Dispose can restore them.
         /// </summary>
         private readonly string[] _saved;
@@ -49,8 +56,10 @@
                 g.Clear(Color.FromArgb(gray, gray, gray));
                 bmp.Save(path, fmt);
             }
-            // Age in days lets tests order images by modified time.
-            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysAgo));
+            // Age in days lets tests order images by modified time. The time is set before the
+            // image is loaded below, so whatever ImgData reads from the file already holds it;
+            // images of the same age get exactly the same time.
+            File.SetLastWriteTime(path, this._now.AddDays(-daysAgo));
             // Reaches the private _listImgData field by name; renaming that field breaks every
             // test at this line.
             var dic = (Dictionary<int, ImgData>)typeof(ImgCtrl).GetField("_listImgData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this._ctrl);
@@ -101,6 +110,9 @@
             // Checks the setup: the PNG must be smaller on disk than the BMP, or the file size
             // cases would not separate the two images.
             Assert.True(large.FileSize < small.FileSize);
+            // Likewise the PNG must be the older file, or the modified time case would not
+            // separate the two images.
+            Assert.True(File.GetLastWriteTime(large.Path) < File.GetLastWriteTime(small.Path));
 
             int count = Run(100000, p1, p2, p3);
 
@@ -134,18 +146,47 @@
         public void FirstTellingFunctionDecidesAndTiesAreLeft()
         {
             //同じ大きさ・形式なので解像度とファイルサイズは同じ
-            ImgData older = Add("older.bmp", 32, 24, 100, ImageFormat.Bmp, 5);
+            // The ages are given before loading rather than changed on disk afterwards, since a
+            // time changed after LoadImage may never reach the ImgData.
+            ImgData older = Add("older.bmp", 32, 24, 100, ImageFormat.Bmp, 9);
             ImgData newer = Add("newer.bmp", 32, 24, 100, ImageFormat.Bmp, 5);
+            Assert.Equal(older.FileSize, newer.FileSize);
+            Assert.True(File.GetLastWriteTime(older.Path) < File.GetLastWriteTime(newer.Path));
             // The two images tie on resolution and size, so with no further criterion nothing is
-            // marked.
+            // marked even though their modified times differ.
             Assert.Equal(0, Run(100000, "解像度", "ファイルサイズ"));
+            Assert.Empty(this._ctrl.DeleteList);
 
             // Nine days against five makes modified time the first criterion that differs, so the
             // older image is marked.
-            File.SetLastWriteTime(older.Path, DateTime.Now.AddDays(-9));
             Assert.Equal(1, Run(100000, "解像度", "ファイルサイズ", "更新日時"));
             Assert.True(older.IsDelete);
             Assert.False(newer.IsDelete);
+            Assert.True(this._ctrl.DeleteList.ContainsKey(older.PathID));
+        }
+
+        /// <summary>
+        /// Two images written alike and given the same age tie on every criterion, so no choice of
+        /// priorities marks either of them.
+        /// </summary>
+        [Theory]
+        [InlineData("解像度", "", "")]
+        [InlineData("ファイルサイズ", "", "")]
+        [InlineData("更新日時", "", "")]
+        [InlineData("解像度", "ファイルサイズ", "更新日時")]
+        [InlineData("更新日時", "ファイルサイズ", "解像度")]
+        public void ImagesTiedOnEveryCriterionAreLeft(string p1, string p2, string p3)
+        {
+            ImgData first = Add("first.bmp", 32, 24, 100, ImageFormat.Bmp, 5);
+            ImgData second = Add("second.bmp", 32, 24, 100, ImageFormat.Bmp, 5);
+            // Checks the setup: the same age must give exactly the same modified time.
+            Assert.Equal(first.FileSize, second.FileSize);
+            Assert.Equal(File.GetLastWriteTime(first.Path), File.GetLastWriteTime(second.Path));
+
+            Assert.Equal(0, Run(100000, p1, p2, p3));
+            Assert.Empty(this._ctrl.DeleteList);
+            Assert.False(first.IsDelete);
+            Assert.False(second.IsDelete);
         }
 
         [Fact]
